Parsing an opponent's skill fails outright when the server sends a `strengthen_prop` list with fewer than four entries, or none at all. That breaks loading the whole opponent. Strengthen levels that are missing should count as zero, so the opponent still loads and can be fought.

`ParseSkill` looks up the skill and then reads `strengthen_prop[0]` through `strengthen_prop[3]` directly. Foul skills map them to damage, success, rage and time. Other skills map them to damage, rage, blood and time. The summary above the method states the requirement openly: when the skill is known, the list needs at least four entries. Nothing enforces that. A short list from the server throws an index exception from inside `ParseOpponentData`, which abandons the whole opponent entry. A missing list throws a null reference exception. Skills that have not been strengthened are the likely source of short or empty lists. A parser whose job is to turn server data into battle data should tolerate them.

The natural reading of a missing strengthen slot is level 0. The method already writes literal zeros for the slot that does not apply to each skill type, `m_LvBlood` for foul skills and `m_LvSuccess` for the rest. I will add a small private reader that returns the element at an index, or 0 when the list is null or too short. The eight direct index reads go through it.

I type the helper's parameter as `IList<int>` rather than guessing whether the field is an array or a `List<int>`. Both convert to that interface implicitly, and the reads are assigned straight to the level fields, so the elements are probably ints. That needs `using System.Collections.Generic;`. Padding the list in place is a worse choice because it would mutate the response object, which `ParseOpponentData` keeps on `m_PvpOpponentData`. The summary comment has to change, since four entries are no longer required. The requirement that `SkillData` itself is non-null stays.

Two examples show the difference. For a non-foul skill with `strengthen_prop` = [3, 2], the present code sets damage 3 and rage 2, then throws reading index 3. The new code gives damage 3, rage 2, blood 0 and time 0. For a full list [1, 2, 3, 4] on a foul skill, both versions give damage 1, success 2, rage 3 and time 4, so well-formed data is unchanged. A test should cover a null list, an empty list, a short list and a full list, for both skill types.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 
@@ -327,9 +328,17 @@
 		return Data;
 	}
 
-	/// <summary>
-	/// SkillData must be non-null. When the skill is known, strengthen_prop needs at least four
-	/// entries. Foul skills read indices 1 and 2 as success and rage; other skills read them as
+	private static int GetStrengthen(IList<int> props, int index)
+	{
+		// 缺少的強化值視為0
+		if (props == null || index >= props.Count)
+			return 0;
+		return props[index];
+	}
+
+	/// <summary>
+	/// SkillData must be non-null. Missing or short strengthen_prop entries count as level 0.
+	/// Foul skills read indices 1 and 2 as success and rage; other skills read them as
 	/// rage and blood.
 	/// </summary>
 	private static CSDatabase.NpcInfo.Skill ParseSkill(CSRespondData.PvpSkill SkillData)
@@ -341,19 +350,19 @@
         {
             if (info.m_SkillType == CSDatabase.SkillType.Foul)
             {
-                Data.m_LvDamage = SkillData.strengthen_prop[0];
-                Data.m_LvSuccess = SkillData.strengthen_prop[1];
-                Data.m_LvRage = SkillData.strengthen_prop[2];
-                Data.m_LvTime = SkillData.strengthen_prop[3];
+                Data.m_LvDamage = GetStrengthen(SkillData.strengthen_prop, 0);
+                Data.m_LvSuccess = GetStrengthen(SkillData.strengthen_prop, 1);
+                Data.m_LvRage = GetStrengthen(SkillData.strengthen_prop, 2);
+                Data.m_LvTime = GetStrengthen(SkillData.strengthen_prop, 3);
                 Data.m_LvBlood = 0;
             }
             else
             {
-                Data.m_LvDamage = SkillData.strengthen_prop[0];
+                Data.m_LvDamage = GetStrengthen(SkillData.strengthen_prop, 0);
                 Data.m_LvSuccess = 0;
-                Data.m_LvRage = SkillData.strengthen_prop[1];
-                Data.m_LvTime = SkillData.strengthen_prop[3];
-                Data.m_LvBlood = SkillData.strengthen_prop[2];
+                Data.m_LvRage = GetStrengthen(SkillData.strengthen_prop, 1);
+                Data.m_LvTime = GetStrengthen(SkillData.strengthen_prop, 3);
+                Data.m_LvBlood = GetStrengthen(SkillData.strengthen_prop, 2);
             }
         }
 
